Every monster walks straight onto the player and sits on top of them, even monsters built to shoot from range. Designers need a per-prefab option that makes a monster hold a chosen distance from the player. Optionally, it should back away when the player closes in. With the option left at its default, monsters must behave exactly as they do now.

Today FixedUpdate takes the vector from the rigidbody to the player and moves along it by at most `step`, which is `monsterSO.maxSpeed * Time.fixedDeltaTime`. Once the remaining distance is within one step, it moves by the whole `toPlayer` vector, so the monster lands exactly on the player. Nothing in this movement code knows about any range. A shooter ends up in melee, and its bullets spawn `bulletStartDistance` ahead of it, probably beyond the player. Ranged enemies that kite or hold a line are not possible.

I add the option as two public fields on Monster: `keepDistance`, defaulting to 0, and `backAwayWhenClose`, defaulting to false. I keep them off sMonster because that asset type lives elsewhere and is shared data. A per-prefab field fits next to `particlesColor`, which is already public, and each pooled prefab presumably keeps one monster type. Spawn copies values from `monsterSO` but does not touch these fields, so a reused monster keeps its prefab setting.

In FixedUpdate I compute `gap = distance - keepDistance`, with keepDistance clamped at 0 so a negative inspector value cannot invert the logic. A positive gap means walk in and a negative gap means the monster is too close. When too close and `backAwayWhenClose` is false, it simply holds still. If |gap| fits within one step, the monster moves by `toPlayer - toPlayer.normalized * keep`, which lands exactly on the ring around the player. I chose that form rather than `toPlayer.normalized * gap` because with keep at 0 it reduces to the old `toPlayer` exactly. `normalized` zeroes tiny vectors, so the other form would drift from today's behaviour near the player. Otherwise the monster moves a full step toward the player or away from it, by the sign of gap. I considered reusing `distanceWhenShot` as the hold distance, but that would silently change every existing monster. An explicit field with a neutral default keeps old prefabs as they are.

Edge cases. If the monster sits exactly on the player while keep is above 0, `toPlayer.normalized` is zero, so the monster cannot pick a direction and stays put. That is harmless. If a designer sets `keepDistance` above `monsterSO.distanceWhenShot`, the monster will never walk close enough to shoot. That is a content choice, so I document it in the comment and do not guard against it. Update and Shoot do not change. A test should pin down two things: with default fields the movement matches the old path, and with keep above 0 the monster settles at that distance without oscillating.

Example values: maxSpeed 3 and fixedDeltaTime 0.02 give a step of 0.06. With the player 4 away and keepDistance 3, the gap is 1, so the monster steps 0.06 closer. At 3.04 the gap is 0.04, which is within a step, so the monster moves to exactly 3 and stops. Under the present lines it would keep going until the distance is 0. At distance 2 with backAwayWhenClose false it stays still. With it true, the gap is -1 and the monster steps 0.06 away each physics tick.

@@ -9,6 +9,12 @@
     public sMonster monsterSO;
 
     public ParticleColor particlesColor;
+
+    // Distance the monster tries to hold from the player; 0 walks right onto the player.
+    // Keep it within monsterSO.distanceWhenShot or the monster never gets close enough to shoot.
+    public float keepDistance = 0f;
+    // When the player comes closer than keepDistance, back away instead of standing still.
+    public bool backAwayWhenClose = false;
 
     float health;
     float shotTimer;
@@ -44,14 +50,20 @@
 
         Vector2 toPlayer = (Vector2)DataHolder.Instance.player.transform.position - rBody.position;
         float step = monsterSO.maxSpeed * Time.fixedDeltaTime;
-        // Stops on the player instead of stepping past it and back.
-        if (toPlayer.magnitude <= step)
+        float keep = Mathf.Max(0f, keepDistance);
+        // Positive gap: too far, walk in. Negative gap: closer than keepDistance.
+        float gap = toPlayer.magnitude - keep;
+        if (gap < 0f && !backAwayWhenClose)
+            return;
+
+        // Stops on the kept distance instead of stepping past it and back.
+        if (Mathf.Abs(gap) <= step)
         {
-            rBody.MovePosition(rBody.position + toPlayer);
+            rBody.MovePosition(rBody.position + toPlayer - toPlayer.normalized * keep);
         }
         else
         {
-            rBody.MovePosition(rBody.position + toPlayer.normalized * step);
+            rBody.MovePosition(rBody.position + toPlayer.normalized * (step * Mathf.Sign(gap)));
         }
     }
 
